SubReflexSettings repeats itself in ways that have to be kept in step by hand. The XML element names are spelled out once for loading and again for saving, so a typo on one side would quietly lose a saved setting. The stimulus and output texts are joined in three separate places, a copy receives its level mode twice, and the comparison and maximum-level logic are longer than what they decide. Please simplify the class so each of these is stated once. Results, texts, exceptions and the saved XML must all stay exactly as they are.

The most serious repetition is in the XML handling. LoadFromXML checks for "SubReflex" and reads "AutoRun", "Output", "Stimulus", "StartLevel" and "StopLevel" as string literals, and SaveToXML writes the same six names as literals of its own. Nothing ties the two sets together. If someone changes one spelling in the save method only, the code still compiles, and the loader asks for an element that is no longer written.

What happens then is probably silent. Each read passes a fallback as its third argument, such as 80 for the start level and 100 for the stop level, so a missing element most likely yields that fallback instead of an error. A user would see a start level of 80 where something else had been stored. The names match today, so there is no live bug, but the agreement rests on care alone.

I give the six names private constants and use them on both sides. The constants hold exactly the present strings, because settings already saved depend on them. I considered deriving the names from the properties with nameof, which would be shorter, but then renaming a property would change the stored format without anyone intending it. A literal in one place keeps the format independent of the C# names while still removing the second copy.

Take a sub reflex with levels enabled, AutoRun true, Output Ipsi, Stimulus Click, StartLevel 60 and StopLevel 100. Today SaveToXML adds a SubReflex element holding AutoRun with "true", Output with "Ipsi", Stimulus with "Click", StartLevel with "60" and StopLevel with "100". With the constants the calls receive the same arguments in the same order, so the XML is the same. An element with any other name still raises the "Invalid input" exception, since the compared value is still "SubReflex".

The second repetition is in the texts. ToString, GetStimululs and GetStimululsAsSmallFormat each take a stimulus text, add one space and add an output text. They differ in which stimulus text and which output text they pick, and GetStimululs also puts parentheses around the result. The shared part is only the join, so that is all I move into a small private static helper that takes two strings.

I do not want one method with flags for the short stimulus text, the small output format and the parentheses. It would cover all three callers, but each call would then need decoding by the reader, which is worse than the present repetition. With the plain join, each public method still says which lookups it uses. If the lookups gave "A" and "B", GetStimululs returns "(A B)" now and still does afterwards, and GetStimululsAsSmallFormat has no parentheses before or after.

The helper's parameters are strings, whereas the present concatenation would accept any type. The lookup methods are named as text or string getters, so they almost certainly return string, and a build confirms it at once. Order of evaluation is kept too, because the stimulus lookup is the first argument and the output lookup the second. A null from either lookup would still be treated as empty text by the concatenation.

Next is the level mode. Clone passes hasStartStopLevel to the constructor and then assigns the same field again in the object initializer. The comment on the field names both the constructor and Clone as setters, and says an instance never switches between modes. The constructor argument already carries the value, so the second assignment does nothing, and it is the only reason the field cannot be readonly.

Dropping that assignment lets the field become readonly, so the compiler now enforces the promise the comment makes. The comment has to change with it, since Clone no longer sets the field. I looked at MemberwiseClone as a shorter way to copy, but it changes what a derived class would get back and hides the deliberate copying of stopLevel, so I keep the initializer. I put one member on each line, which makes a forgotten setting easier to notice.

The StopLevel getter compares the flag with false and puts the exceptional case first. Testing the flag directly reads more naturally: with levels, return stopLevel, otherwise GetMaxLevel. For an instance without levels, Output Ipsi, Stimulus Click and a stored stopLevel of 100, the getter returns StimulusDictionary.GetMaxIpsiLevel(Stimulus.Click) today and afterwards. With levels enabled, the same instance returns 100 in both forms.

GetMaxLevel is a choice between two lookups spread over an if and an else with braces, and a conditional expression says the same in three lines. StimulusDictionary also has a GetMaxLevel taking output and stimulus, which the decay settings use, and calling it would be shorter still. But the comment here states that any output other than Ipsi takes the contra maximum, and I would have to check that the dictionary method agrees for every output. A refactor should not rest on that, so I keep the explicit test.

The comparison in Equals is five separate tests that each return false, followed by return true. One expression joined with && gives the same answer and also stops at the first difference. It still compares the stored stopLevel, not the property, which matters: two instances without levels holding 90 and 100 are unequal today even though their StopLevel getters may both report the same maximum. Using the property would quietly change that, so the field stays.

No caller needs to change. The wide band and standard settings create instances with true and load them from XML, the decay settings create one with false and assign StopLevel, and the settings UI reads the properties. All of those members keep their signatures, and everything I introduce is private. The odd spelling of GetStimululs stays too, because it is public and other code probably calls it.

Tests should pin down what a later slip could break. A round trip with levels enabled should use values unlike the read fallbacks, for example StartLevel 70 and StopLevel 95, and should also check the literal element names in the XML, because a round trip alone would pass if a constant were misspelled. A save without levels should contain neither StartLevel nor StopLevel. A clone of each mode should report the same StopLevel as its source, and GetMaxLevel deserves one case for Ipsi and one for Contra.

@@ -26,15 +26,23 @@
             // Example: built with hasStartStop false and Output Ipsi, this returns
             // StimulusDictionary.GetMaxIpsiLevel(Stimulus), whatever value was last set; the set
             // value is still kept in stopLevel.
-            get { return hasStartStopLevel == false ? GetMaxLevel() : stopLevel; }
+            get { return hasStartStopLevel ? stopLevel : GetMaxLevel(); }
             set { stopLevel = value; }
         }
 
         /// <summary>
-        /// Set only by the constructor and by Clone, so an instance never switches between the two
-        /// modes.
+        /// Set only by the constructor, so an instance never switches between the two modes.
         /// </summary>
-        private bool hasStartStopLevel;
+        private readonly bool hasStartStopLevel;
+
+        // XML element names, shared by LoadFromXML and SaveToXML. They are part of the stored
+        // format and must not follow a renaming of the properties.
+        private const string ElementName = "SubReflex";
+        private const string AutoRunName = "AutoRun";
+        private const string OutputName = "Output";
+        private const string StimulusName = "Stimulus";
+        private const string StartLevelName = "StartLevel";
+        private const string StopLevelName = "StopLevel";
 
 
 
@@ -51,43 +59,42 @@
 
         public void LoadFromXML(XmlElement element)
         {
-            if (element.Name != "SubReflex")
+            if (element.Name != ElementName)
                 throw new Exception("Invalid input");
 
             // Each read is given a third argument of false, Ipsi, Click, 80 or 100. For AutoRun
             // and StartLevel these differ from the constructor's true and 60.
-            AutoRun = XmlHelper.ReadValue<bool>(element, "AutoRun", false);
-            Output = XmlHelper.ReadValue<Output>(element, "Output", Output.Ipsi);
-            Stimulus = XmlHelper.ReadValue<Stimulus>(element, "Stimulus", Stimulus.Click);
+            AutoRun = XmlHelper.ReadValue<bool>(element, AutoRunName, false);
+            Output = XmlHelper.ReadValue<Output>(element, OutputName, Output.Ipsi);
+            Stimulus = XmlHelper.ReadValue<Stimulus>(element, StimulusName, Stimulus.Click);
 
             // Without start and stop levels, the constructor values of 60 and 100 stay in place.
             if (hasStartStopLevel)
             {
-                StartLevel = XmlHelper.ReadValue<int>(element, "StartLevel", 80);
-                stopLevel = XmlHelper.ReadValue<int>(element, "StopLevel", 100);
+                StartLevel = XmlHelper.ReadValue<int>(element, StartLevelName, 80);
+                stopLevel = XmlHelper.ReadValue<int>(element, StopLevelName, 100);
             }
 
         }
 
         public void SaveToXML(XmlElement parent)
         {
-            XmlElement subTestElement = XmlHelper.AddElement(parent, "SubReflex");
+            XmlElement subTestElement = XmlHelper.AddElement(parent, ElementName);
 
-            XmlHelper.AddElement(subTestElement, "AutoRun", AutoRun.ToString().ToLower());
-            XmlHelper.AddElement(subTestElement, "Output", Output.ToString());
-            XmlHelper.AddElement(subTestElement, "Stimulus", Stimulus.ToString());
+            XmlHelper.AddElement(subTestElement, AutoRunName, AutoRun.ToString().ToLower());
+            XmlHelper.AddElement(subTestElement, OutputName, Output.ToString());
+            XmlHelper.AddElement(subTestElement, StimulusName, Stimulus.ToString());
 
             if (hasStartStopLevel)
             {
-                XmlHelper.AddElement(subTestElement, "StartLevel", StartLevel.ToString());
-                XmlHelper.AddElement(subTestElement, "StopLevel", stopLevel.ToString());
+                XmlHelper.AddElement(subTestElement, StartLevelName, StartLevel.ToString());
+                XmlHelper.AddElement(subTestElement, StopLevelName, stopLevel.ToString());
             }
         }
 
         public override string ToString()
         {
-            // Joins the stimulus text and the output text with one space.
-            return StimulusDictionary.GetStimulusText(Stimulus) + " " + OutputDictionary.GetOutputText(Output);
+            return JoinTexts(StimulusDictionary.GetStimulusText(Stimulus), OutputDictionary.GetOutputText(Output));
         }
 
         public string GetTitle()
@@ -99,12 +106,20 @@
         {
             // Wraps the last part of the stimulus text and the output text, joined by a space, in
             // parentheses.
-            return "(" + StimulusDictionary.GetStimulusLastPartAsString(Stimulus) + " " + OutputDictionary.GetOutputText(Output) + ")";
+            return "(" + JoinTexts(StimulusDictionary.GetStimulusLastPartAsString(Stimulus), OutputDictionary.GetOutputText(Output)) + ")";
         }
 
         public string GetStimululsAsSmallFormat()
         {
-            return StimulusDictionary.GetStimulusLastPartAsString(Stimulus) + " " + OutputDictionary.GetOutputTextAsSmallFormat(Output);
+            return JoinTexts(StimulusDictionary.GetStimulusLastPartAsString(Stimulus), OutputDictionary.GetOutputTextAsSmallFormat(Output));
+        }
+
+        /// <summary>
+        /// Joins a stimulus text and an output text with one space.
+        /// </summary>
+        private static string JoinTexts(string stimulusText, string outputText)
+        {
+            return stimulusText + " " + outputText;
         }
 
         public string GetStimulusValueAsString()
@@ -118,7 +133,14 @@
         {
             // stopLevel is copied directly rather than through StopLevel, so the stored value
             // survives even when the getter would report the maximum.
-            return new SubReflexSettings(hasStartStopLevel) { AutoRun = this.AutoRun, Output = this.Output, Stimulus = this.Stimulus, StartLevel = this.StartLevel, stopLevel = this.stopLevel, hasStartStopLevel = this.hasStartStopLevel };
+            return new SubReflexSettings(hasStartStopLevel)
+            {
+                AutoRun = this.AutoRun,
+                Output = this.Output,
+                Stimulus = this.Stimulus,
+                StartLevel = this.StartLevel,
+                stopLevel = this.stopLevel
+            };
         }
 
         public override int GetHashCode()
@@ -134,32 +156,19 @@
                 return false;
 
             SubReflexSettings subTestRef = (SubReflexSettings)obj;
-            if (AutoRun != subTestRef.AutoRun)
-                return false;
-            if (Output != subTestRef.Output)
-                return false;
-            if (Stimulus != subTestRef.Stimulus)
-                return false;
-            if (StartLevel != subTestRef.StartLevel)
-                return false;
-            if (stopLevel != subTestRef.stopLevel)
-                return false;
-
-            return true;
+            return AutoRun == subTestRef.AutoRun
+                && Output == subTestRef.Output
+                && Stimulus == subTestRef.Stimulus
+                && StartLevel == subTestRef.StartLevel
+                && stopLevel == subTestRef.stopLevel;
         }
 
         public int GetMaxLevel()
         {
             // Any output other than Ipsi takes the contra maximum.
-            if (Output == Output.Ipsi)
-            {
-                return StimulusDictionary.GetMaxIpsiLevel(Stimulus);
-            }
-            else // Output.Contra
-            {
-                return StimulusDictionary.GetMaxContraLevel(Stimulus);
-            }
-
+            return Output == Output.Ipsi
+                ? StimulusDictionary.GetMaxIpsiLevel(Stimulus)
+                : StimulusDictionary.GetMaxContraLevel(Stimulus);
         }
 
     }
